A panel puzzle run can only end from inside the group: by stepping on the goal, or by a move that hits no panel when that reset option is on. Nothing outside can abandon a run that is under way. If an event, a cutscene or a map change interrupts the player mid-run, the group stays "started" and the panels keep the in-progress look until the player happens to trigger a reset. We need a public way for other code to cancel a run in progress that returns the panels to their idle look. It should report whether anything was cancelled and leave solved puzzles and saved progress alone.

The group has three private flags that matter here: IsStart, IsNormalAllLight and IsComplete. Stepping on the start panel sets IsStart through OnPushStart. From then on GetGroupState reports -1, and the panels draw themselves in the run look. IsStart is cleared in only two places. One is the tail of OnPushGoal, which runs after a goal push whether or not it succeeded, and after a successful switch push. The other is the private AllReset, which PushAfter calls only when no panel was pushed during the move and IsOtherPushReset is set.

So the only way to leave a run is through the player's own movement. If something else takes control, the group has no entry point that stops the run. That could be an event started by another object, a warp, or a scene that wants to put the puzzle back. IsStart and the panel looks stay as they are until the next qualifying step, and with IsOtherPushReset off they may stay until the goal is touched.

I want one public method that ends a run in progress. It clears IsStart and IsNormalAllLight and redraws every panel through SetStateAnimation, as both existing exits already do. It returns true if a run was cancelled and false if none was in progress. I can't simply make AllReset public. Its name and comment tie it to the player's move cycle, and it returns nothing, so a caller can't tell whether there was anything to cancel. The caller can't clear the flags itself either, because they are private and the redraw has to follow the flag change.

The reset sequence appears in both OnPushGoal and AllReset. I'll let the new method own that sequence and have both paths call it. AllReset becomes a thin wrapper, so PushAfter behaves exactly as before: the IsStart guard that AllReset used to hold now lives in the new method. In OnPushGoal the tail is only reached after the guard at the top has already returned when IsStart was false, and nothing in between clears IsStart. So the guard in the new method passes there, and the same flags are cleared and the same panels redrawn. The method loops over PanelList.Count where the old tail looped over the Length captured earlier in OnPushGoal. Both are the same list, which nothing in that method changes. The return value is simply ignored in both internal calls.

Cancelling does not touch IsComplete or call anything on OriginalGameData. A solved puzzle stays solved and its saved flag is untouched. Because IsStart is already false after completion, cancelling a solved group returns false and redraws nothing. I also leave IsPush alone. If a cancel lands between PushBefore and PushAfter, PushAfter may still call AllReset. That now finds IsStart false and does nothing, which is the correct outcome.

Here is an example. A group has three panels, the start panel has been stepped on and one switch is lit, so GetGroupState returns -1. An event now interrupts. Today nothing can end the run: the state stays -1 and the lit switch keeps its look. With the new method, a call returns true, GetGroupState returns 2, and each panel redraws in the idle look. A second call right after returns false and redraws nothing. On a group loaded as complete from saved data, the call returns false and GetGroupState still returns 0.

The class header comment describes how runs start and end, so it gains a sentence saying that other code can cancel a run and that a solved puzzle is unaffected. The comment in OnPushGoal about the tail clearing IsStart and redrawing stays true, because the call it now makes does exactly that.

A test should pin several behaviours. A cancel with no run in progress returns false and redraws nothing. A cancel mid-run returns true and moves GetGroupState from -1 to 2. A completed group is unaffected. A successful goal push still saves the panel, starts the configured event and ends the run as before. A failed goal push still resets. A move that hits no panel still resets only when IsOtherPushReset is set.

@@ -4,7 +4,8 @@
  * event. Create must run before EntryPanel, because Create builds the panel list. Stepping on the
  * start panel begins a run, and switch and goal panels then ask OnPushGoal whether every panel is
  * lit. Around each player move, PushBefore, OnPush and PushAfter decide whether a step that hit no
- * panel resets the run.
+ * panel resets the run. Other code can also cancel a run in progress, for example when an event
+ * interrupts the puzzle; a solved puzzle and its saved result are not affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,13 +183,7 @@
 
         // Reached on success and also on a failed goal push. For example, stepping on the goal
         // while one switch is still at 1 clears IsStart and redraws every panel in the idle look.
-        this.IsStart = false;
-        this.IsNormalAllLight = false;
-        // 光らせたパネルを元に戻す
-        for (int i = 0; i < Length; ++i)
-        {
-            PanelList[i].SetStateAnimation();
-        }
+        CancelRun();
     }
 
     // 関連パネルを光らせる(配置式のみ)
@@ -217,12 +212,15 @@
         }
     }
 
-    // プレイヤーが移動して、動作を行った時
-    private void AllReset()
+    // 進行中の判定を中断する
+    // Ends a run in progress and redraws every panel in the idle look. Returns true when a run was
+    // cancelled and false when none was in progress. IsOtherPushReset is not consulted, and
+    // completion and saved data are left untouched, so a solved puzzle stays solved.
+    public bool CancelRun()
     {
         if (!IsStart)
         {
-            return;
+            return false;
         }
 
         IsStart = false;
@@ -232,6 +230,13 @@
         {
             PanelList[i].SetStateAnimation();
         }
+        return true;
+    }
+
+    // プレイヤーが移動して、動作を行った時
+    private void AllReset()
+    {
+        CancelRun();
     }
 
     public void PushBefore()
